Freezing and poisoning on monsters don't combine properly. An arrow that is both icy and poisonous only freezes, and the poison is dropped. The poison tint uses colour values far outside the 0–1 range, so it does not show the intended shade. Poison ticks skip the hurt flash that arrow hits show. A monster can also "die" more than once in a single frame, from a tick plus a hit or a hit plus the wall. That pays coins and counts the kill twice, and can still damage the wall or end the game.

Wanted behaviour:
- Ice and poison act as independent effects that can stack.
- Each effect has a clear tint, and a combined tint when both apply.
- Poison ticks behave like hits.
- Each monster dies exactly once.

Today the monster's status effects are small separate paths that each push on shared state directly. `Attacked(int, bool, bool)` checks `ice` first and only falls through to `drug` in an `else if`. A double-flagged arrow therefore freezes and the poison is silently lost. The doc comment even records this as a rule. I don't think it is a rule anyone wants, because nothing stops the two effects from running together: `中冰` only touches `nowSpeed` and the ice child, and `中毒` only touches the colour and the tick timer. Calling `中冰()` and then `中毒()` by hand, as the tests already do, works fine. Only the arrow path refuses.

The tint is the second weak spot. `中毒` sets `new Color(0, 255, 55)` and `解毒` sets `new Color(255, 255, 255)`. Unity's `Color` takes components between 0 and 1. Both 255 and 55 sit far above that, so once the renderer clamps them the green and blue channels are probably both at full strength. The small blue component written as 55 then has no effect. The restore colour only works because anything clamped from 255 ends up white anyway. Freezing has no tint at all. It relies solely on the ice child, so a frozen and poisoned monster looks exactly like a poisoned one.

Third, the damage paths disagree. `Attacked(int)` subtracts, then calls either `Die` or `Hurt`, and `Hurt` flashes the hurt animation and updates `HPBar`. `毒素攻击` repeats the subtraction and the bar update by hand and calls `Die` on its own. A tick therefore never sets `hurt`, and the monster takes 20 damage every half second without any visible reaction beyond the bar.

The fourth issue is the one that actually costs the player something. `Die` calls `Destroy(gameObject)`, but as its own comment says, that takes effect at frame end. Until then the component stays live. Suppose a monster has 20 HP and a poison tick brings it to 0 in the same frame an arrow lands. `Die` runs from the tick and then again from `Attacked`, because `nowHP` is now below zero. That gives two `dieFX`, two `AddCoin(coin)` calls, two `AddDie()` calls and two death sounds. The wall collision has the same shape. If the monster was killed earlier in the frame and the collision still fires, `Die` pays out again and the wall still takes `attackWall`. `OnTriggerEnter2D` would likewise call `GameOver` for a monster that is already dead.

I want one shape that addresses all of this without touching the timer mechanics. The `Invoke`-by-name machinery stays. The comment in `Hurt` already warns that renaming `解冰`, `解毒`, `毒素攻击` or `hurtRelease` breaks it, and I keep those names. Replacing the timers with coroutines or hand-rolled countdowns in `Update` is tempting. However, the timing contract is pinned by the poison comment (ticks at 0.5 s steps until `解毒` at `中毒时间`) and by the tests that read `HPBar.fillAmount` after ticks. Rewriting the clock would risk all of that for no visible gain.

The core of the change is to make the two flags the single source of truth and derive everything visible from them. A private `刷新状态` method sets `nowSpeed` to 0 while `是否中冰` is set and to `speed` otherwise. It also picks the sprite colour from the pair of flags: a neutral white, a pale blue for ice, a green for poison, and a blend for both. The colours become static readonly fields with real 0–1 components. `中冰`, `解冰`, `中毒` and `解毒` only flip their flag, manage their own timers (and, for ice, the ice child) and call the refresh. Thawing a poisoned monster now leaves it green instead of needing special-case code, and curing a frozen monster leaves it blue and still stopped.

I set the colour through `GetComponent<SpriteRenderer>()`, as `中毒` and `解毒` already do, rather than the cached `sr`. That keeps `更新数据` safe even if it runs in an unusual order relative to `Awake`. `更新数据` now resets the dead flag and both effect flags, sets `nowHP`, and calls the refresh. The refresh sets `nowSpeed = speed`, which is exactly what the old line did. The doc comment saying the monster does not move until this runs stays true. The spawner sets `speed`, `attackWall`, `coin` and `maxHP` before calling it, so the refresh sees the real `speed`.

The ice child also gets tidier. `解冰` currently does `transform.Find("ice(Clone)")`, which depends on Unity's clone naming and would throw if the child were ever renamed or removed early. I keep a reference to the instance created in `中冰` and destroy that reference on thaw. The rule that the child is created only on the first freeze is kept by the same `!是否中冰` check, so re-freezing still only restarts the timer.

For the arrow path, `Attacked(int, bool, bool)` applies ice if flagged and poison if flagged, independently, and then deals the damage. Its doc comment changes to say so. Take a fresh 100 HP monster and a 30-damage arrow with both flags. Today it ends at 70 HP, frozen for 2 s, never poisoned. With the change it ends at 70 HP, frozen, and poisoned. Ticks at 0.5, 1.0 and 1.5 s (and possibly 2.0 s, depending on ordering against `解毒`) bring it to 10 or to -10, and the latter kills it. That is the intended difference and the one callers will notice.

Poison ticks go through `Attacked(毒素攻击力)`. Every non-lethal tick now calls `Hurt`, which sets `hurt`, restarts the 2 s hurt window and writes `HPBar.fillAmount = nowHP / maxHP`. The tests expect 0.8 after one tick and 0.4 after a later one, and those values are unchanged, since the bar is computed from the same numbers. The only new effect is the hurt flash, which is exactly the missing feedback. A killing tick reaches `Die` through the same branch as an arrow.

Dying once is handled by a `已死亡` flag. `Die` returns immediately if it is already set, otherwise it sets it before doing anything else. `Attacked(int)` returns early when dead, so a late arrow neither lowers `nowHP` further nor triggers `Hurt` on a dying monster. `Attacked(int, bool, bool)` also returns early, so no fresh ice child is spawned on a corpse. The wall branch checks the flag before `Die` and before hitting the wall, so a monster killed earlier in the frame costs the wall nothing. The `Fail` trigger ignores dead monsters as well. In the 20 HP example above, the tick now pays one coin and counts one kill, and the arrow that follows does nothing.

Edge cases I am watching: `解冰` can run after the ice reference was already cleared, so it checks for null before destroying. Freezing sets speed to 0 through the refresh, and curing poison on a frozen monster must not restore speed. Because the refresh derives speed from `是否中冰`, that case comes out right. If `更新数据` is ever called on a reused monster, it clears the dead flag and restores white and full speed. Any leftover ice instance would still be parented, but the spawner only calls it at spawn, so that should not happen in practice.

Tests worth adding would cover several cases. One is an arrow with both flags leaving the monster both stopped and losing HP to ticks. Another is that curing poison while frozen keeps `nowSpeed` at 0, and that thawing while poisoned restores `speed`. A third is that two lethal calls in a row to `Attacked` add the coin only once. The existing assertions on 0.5, 0.8 and 0.4 fill amounts should keep passing as they are.

@@ -25,11 +25,20 @@
     bool 是否中毒;
     float 中毒时间 = 2;
     int 毒素攻击力 = 20;
+    static readonly Color 中毒颜色 = new Color(0.3f, 1f, 0.3f);//中毒时的颜色
     #endregion
 
     #region 中冰相关
     bool 是否中冰;
     float 中冰时间 = 2;
+    GameObject 冰块;//当前挂在怪物身上的冰块
+    static readonly Color 中冰颜色 = new Color(0.6f, 0.85f, 1f);//中冰时的颜色
+    #endregion
+
+    #region 状态相关
+    static readonly Color 正常颜色 = new Color(1f, 1f, 1f);
+    static readonly Color 冰毒颜色 = new Color(0.45f, 0.95f, 0.75f);//同时中冰和中毒时的颜色
+    bool 已死亡;//同一帧内只允许死亡一次
     #endregion
 
     #region 速度相关
@@ -50,22 +59,25 @@
     /// </summary>
     public void 更新数据()
     {
+        已死亡 = false;
         是否中毒 = false;
         是否中冰 = false;
-        nowSpeed = speed;
         nowHP = maxHP;
-    }
-
-    /// <summary>
-    /// Ice takes precedence, so an arrow flagged both ice and drug only freezes.
+        刷新状态();
+    }
+
+    /// <summary>
+    /// Ice and drug are independent, so an arrow flagged both freezes and poisons. The effects are
+    /// applied before the damage. A monster that already died this frame ignores the arrow.
     /// </summary>
     internal void Attacked(int arrowAttack, bool ice, bool drug)
     {
+        if (已死亡) return;
         if (ice)
         {
             中冰();
         }
-        else if (drug)
+        if (drug)
         {
             中毒();
         }
@@ -108,8 +120,12 @@
         transform.Translate(new Vector2(0, -nowSpeed*Time.deltaTime));
     }
 
+    /// <summary>
+    /// Shared by arrow hits and poison ticks. Hits on a monster that already died this frame are ignored.
+    /// </summary>
     public void Attacked(int damage)
     {
+        if (已死亡) return;
         nowHP -= damage;
         if(nowHP <= 0)
         {
@@ -133,6 +149,10 @@
 
     void Die()
     {
+        // Arrow hits, poison ticks and the wall can all reach this in the same frame, before Destroy
+        // takes effect. Only the first call pays out the coin and counts the kill.
+        if (已死亡) return;
+        已死亡 = true;
         // Destroy takes effect at frame end, so transform.position is still valid below.
         nowHP = 0;
         Destroy(gameObject);
@@ -143,11 +163,15 @@
     }
     public void 中冰()
     {
-        GameObject ice = Resources.Load<GameObject>("ice");
         // The ice child is added only on the first freeze. Further hits only restart the timer.
-        if (!是否中冰) Instantiate(ice, transform.position, transform.rotation).transform.SetParent(transform);
+        if (!是否中冰)
+        {
+            GameObject ice = Resources.Load<GameObject>("ice");
+            冰块 = Instantiate(ice, transform.position, transform.rotation);
+            冰块.transform.SetParent(transform);
+        }
         是否中冰 = true;
-        nowSpeed = 0;
+        刷新状态();
         CancelInvoke("解冰");
         Invoke("解冰", 中冰时间);
     }
@@ -155,15 +179,19 @@
     void 解冰()
     {
         是否中冰 = false;
-        // Relies on Unity naming the instance of the "ice" prefab "ice(Clone)".
-        Destroy(transform.Find("ice(Clone)").gameObject);
-        nowSpeed = speed;
+        // The ice is tracked by reference, so thawing does not depend on the clone's name.
+        if (冰块 != null)
+        {
+            Destroy(冰块);
+            冰块 = null;
+        }
+        刷新状态();
     }
 
     public void 中毒()
     {
-        GetComponent<SpriteRenderer>().color = new Color(0, 255, 55);
         是否中毒 = true;
+        刷新状态();
         CancelInvoke("解毒");
         Invoke("解毒", 中毒时间);
         CancelInvoke("毒素攻击");
@@ -173,19 +201,38 @@
     }
     void 毒素攻击()
     {
-        nowHP -= 毒素攻击力;
-        HPBar.fillAmount = (float)nowHP / maxHP;
-        if (nowHP <= 0)
-        {
-            Die();
-
-        }
+        // Same path as an arrow hit: the tick flashes the hurt animation, updates HPBar and can
+        // never pay out the kill twice.
+        Attacked(毒素攻击力);
     }
     void 解毒()
     {
-        GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
         是否中毒 = false;
         CancelInvoke("毒素攻击");
+        刷新状态();
+    }
+
+    /// <summary>
+    /// Derives speed and tint from the current effects, so ending one effect keeps the other one's
+    /// look: a thawed but poisoned monster stays green, a cured but frozen one stays blue and still.
+    /// </summary>
+    void 刷新状态()
+    {
+        nowSpeed = 是否中冰 ? 0 : speed;
+        Color color = 正常颜色;
+        if (是否中冰 && 是否中毒)
+        {
+            color = 冰毒颜色;
+        }
+        else if (是否中冰)
+        {
+            color = 中冰颜色;
+        }
+        else if (是否中毒)
+        {
+            color = 中毒颜色;
+        }
+        GetComponent<SpriteRenderer>().color = color;
     }
 
     void hurtRelease()
@@ -196,6 +243,8 @@
     {
         if (collision.transform.CompareTag("Wall"))
         {
+            // A monster already killed this frame never reaches the wall, so the wall takes no damage.
+            if (已死亡) return;
             // Reaching a wall counts as a kill: coin and AddDie are granted before the wall takes
             // attackWall damage.
             Die();
@@ -206,7 +255,8 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Fail"))
+        // A monster already killed this frame cannot end the game.
+        if (collision.CompareTag("Fail") && !已死亡)
         {
             GameManager.Instance.GameOver();
         }
